The phone number form's clean-up hooks can undo what the user just did. Each hook queues a rewrite that works from the value it saw when the change happened, not from what the field holds when the rewrite runs. If a 25-character primary number is cleared before the dispatcher catches up, the truncated old number comes back. If two digit-only speed dials are set in quick succession, the two queued rewrites keep flipping the field between them indefinitely. Trimming and digit stripping should always act on the field's current contents and stop once nothing changes.

The view model cleans its three inputs by posting work to the UI dispatcher from the generated change hooks. OnPrimaryPhoneNumberChanged and OnRollOverPhoneNumberChanged post a trim when the new value is longer than 20 characters. OnSpeedDialChanged posts a digit-strip on every change. In all three, the posted lambda writes a result computed from `value`, the argument captured when the hook fired, and not from the property as it stands when the lambda runs.

That is only safe if nothing else writes the property between the post and its execution. Input arrives on the UI thread too, and code that sets properties several times without pumping the dispatcher, such as a test driving the dialog, gets the same interleaving. So a queued rewrite can land after a newer value and overwrite it with something derived from an older one.

For the phone numbers the damage is a lost edit. Take a 25-character primary number X. The hook posts a trim. Before it runs, the user clears the field, and an empty string posts nothing. The queued lambda then sets PrimaryPhoneNumber to the first 20 characters of X, and the clear is lost. Validation also runs on the resurrected value, so an error on RollOverPhoneNumber can disappear or appear for no visible reason. The roll-over field behaves the same way.

For the speed dial it is worse, because the hook posts unconditionally. Suppose SpeedDial is set to "1" and then to "12" before the dispatcher runs. Two lambdas are queued, one writing "1" and one writing "12". The first sets "1", which differs from "12", so the hook fires and queues another "1". The second sets "12" and queues another "12". The two values keep trading places, each write queuing its opposite, so the cycle never settles and ValidateErrors runs on every swap. The comment claims the cycle ends when the setter sees an unchanged value, but that only holds when a single rewrite is pending.

The fix is to make each posted action read the property when it runs and compute the cleaned value from that. A stale lambda then cleans whatever the field holds now. If that is already clean, the generated setter sees an equal value and does nothing, so no further change is raised. In the clear example, the pending trim reads an empty PrimaryPhoneNumber, gets an empty string back, and leaves it alone. I pull the trim and the digit filter into two small static helpers, TrimPhoneNumber and DigitsOnly. Three hooks need them, and the posted lambdas then become a single assignment. The 20-character limit is used both in the hook guard and in the helper, so I give it a named constant instead of repeating the literal.

I also considered cancelling or deduplicating pending posts, for example by keeping a flag or a version counter per property. That adds state to track and still has to decide which value wins. Reading the current value gives the right answer without it: the newest input always wins, and every extra pending action is a no-op.

For the speed dial I also stop posting when nothing needs cleaning. The hook returns early when the value is non-null and made only of digits, so the rewrite's own change posts nothing, and neither do ordinary numeric typing or an empty string. Null still posts, and DigitsOnly turns it into an empty string through GetOrEmpty, as the current lambda does, so null is still normalised to "". With the guard, the "1" then "12" sequence queues nothing and ends at "12". For "a1" followed by "a12", two posts are queued. The first reads "a12" and writes "12", whose hook returns early. The second reads "12", computes "12", and the setter ignores it. For the phone numbers the guard stays as it is, just expressed through the constant, so the hooks post exactly when they did before.

Edge cases: a null phone number is not longer than the limit, so nothing posts, and TrimPhoneNumber passes null through if a stale action meets one. A value of exactly 20 characters is left alone, as now. The 25-character example still becomes its first 20 characters when nothing intervenes. Validation messages, ToDto, AddPhoneNumber and the validation order are untouched. The rewrites still raise ordinary property changes, so ValidateErrors still runs after each real rewrite, as the header comment says. I add a sentence there saying the rewrites work from the current value, and I update the hook comments that describe the old cycle.

A test should set SpeedDial to "1" and then "12" without running jobs, then run the dispatcher until idle and assert that SpeedDial is "12" and the queue drains. A second test should set PrimaryPhoneNumber to 25 characters, then to an empty string, run jobs, and assert it stays empty with no RollOverPhoneNumber error beyond what the current inputs imply. A third should confirm that "a1b2" still becomes "12".

@@ -3,7 +3,9 @@
  * number for a tenant. Whenever any of the three inputs changes, all three are validated together.
  * Change hooks posted to the UI thread trim the phone numbers to 20 characters and strip
  * non-digits from the speed dial, and each such rewrite raises another change, so validation runs
- * again. The command sets IsCompleted and invokes Close, and ToDto copies the fields out.
+ * again. Each rewrite works from the property's value at the time it runs, so a later edit made
+ * before the dispatcher catches up is never replaced by a stale one. The command sets IsCompleted
+ * and invokes Close, and ToDto copies the fields out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,8 @@
 
     [ObservableProperty]
     private bool _isCompleted;
+
+    private const int MaxPhoneNumberLength = 20;
     
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -108,40 +112,51 @@
         };
     }
 
+    private static string TrimPhoneNumber(string value)
+    {
+        return value?.Length > MaxPhoneNumberLength ? value.Substring(0, MaxPhoneNumberLength) : value;
+    }
+
+    private static string DigitsOnly(string value)
+    {
+        return string.Join("", value.GetOrEmpty().Where(char.IsDigit));
+    }
+
     partial void OnPrimaryPhoneNumberChanged(string value)
     {
         // The trim is posted rather than done inline, so the write happens after the current
-        // setter finishes. A 25-character entry becomes its first 20 characters.
-        if(value?.Length > 20)
+        // setter finishes. The posted action trims whatever the property holds when it runs, so a
+        // newer entry (even an empty one) is never replaced by the captured older value. A
+        // 25-character entry becomes its first 20 characters.
+        if(value?.Length > MaxPhoneNumberLength)
             Dispatcher.UIThread.Post(() =>
             {
-                if (value?.Length > 20)
-                {
-                    PrimaryPhoneNumber = value.Substring(0,20);
-                }
+                PrimaryPhoneNumber = TrimPhoneNumber(PrimaryPhoneNumber);
             });
     }
 
     partial void OnRollOverPhoneNumberChanged(string value)
     {
-        if(value?.Length > 20)
+        if(value?.Length > MaxPhoneNumberLength)
             Dispatcher.UIThread.Post(() =>
             {
-                if (value?.Length > 20)
-                {
-                    RollOverPhoneNumber = value.Substring(0,20);
-                }    
+                RollOverPhoneNumber = TrimPhoneNumber(RollOverPhoneNumber);
             });
     }
 
     partial void OnSpeedDialChanged(string value)
     {
-        // Every change posts a rewrite, including changes made by the rewrite itself. "a1b2"
-        // becomes "12", and the next post yields "12" again, which the generated setter ignores as
-        // unchanged, ending the cycle.
+        // Only a value holding something other than digits posts a rewrite, so the rewrite's own
+        // change posts nothing further. The posted action cleans whatever SpeedDial holds when it
+        // runs, so changes queued before the dispatcher catches up cannot flip the value back and
+        // forth; a pending action that finds the value already clean leaves it unchanged. "a1b2"
+        // becomes "12".
+        if (value is not null && value.All(char.IsDigit))
+            return;
+
         Dispatcher.UIThread.Post(() =>
         {
-            SpeedDial = string.Join("", value.GetOrEmpty().Where(char.IsDigit));
+            SpeedDial = DigitsOnly(SpeedDial);
         });
     }
 }
